The advanced search panel only works if three orderings stay in step. The field list is filled in the order of `_vmForm.searchCriterionFields`. Each option control's Tag holds an index. The search picks a control by its position in `pictureBox1.Controls`. If anyone adds, moves or drops an option control, the panel shows the wrong options, runs the wrong control's criteria, or crashes during the search.

Each field's option control should be found by the field's name, wherever it sits in the panel. A control that cannot take part in a search should be rejected when the panel is built. A chosen field with no options should stop the search with a clear message instead of an exception.

Today, three separate conventions tie a criterion to the control that edits it. The class comment states the contract outright: criteriaListBox, each option control's Tag and its position in pictureBox1.Controls all use the same index as _vmForm.searchCriterionFields. criteriaListBox_SelectedIndexChanged compares `(int)optionControl.Tag` with `criteriaListBox.SelectedIndex`. uxSearchb_Click takes `pictureBox1.Controls[_vmForm.searchCriterionFields.IndexOf(searchCriterion)]`, and the comment above it warns that this only works because the controls go into the panel in registry order with criteriaListBox last. Nothing checks either convention. Each holds only because InitializeComponent happens to be written that way.

Take a concrete case. Choosing "City" today selects index 3, shows the control whose Tag is 3 (CityField), and on Search invokes updateCriteriaList on `pictureBox1.Controls[3]`, which is also CityField. Now suppose a new option control goes in between StreetField and CityField in the panel. City still displays correctly, because its Tag is still 3. A search on City, however, runs the new control's updateCriteriaList, and every later field is off by one. Or suppose the registry gains a tenth field with no control of its own. Index 9 in pictureBox1.Controls is criteriaListBox. GetMethod("updateCriteriaList") returns null there, and Invoke throws a NullReferenceException while the user is searching.

I want one explicit link: a dictionary from display field name to option control, kept in a new optionControls field. It is created in the constructor before InitializeComponent runs, because InitializeComponent is where it gets filled. Display names are the right key because everything the panel handles by name already uses them. criteriaListBox and choosenCriteriaListBox hold display names, and uxSearchb_Click matches the chosen strings against `searchCriterion.displayFieldName`. The list box order can then follow searchCriterionFields purely for how it reads, and the constructor comment should now say that.

The code suggests two alternatives. The first keeps the Tag as the link and looks controls up by Tag instead of by position. That removes the position coupling but still leaves an integer that must mirror the registry's order, so inserting a field in the middle of the registry would still mean renumbering every Tag after it. The second keys by database field name, as updateSearchCriteria does. But the search loop and both list boxes work in display names, so I would have to translate back and forth. The display name is the identity the panel actually passes around.

Registration happens where the controls are placed today. The nine `pictureBox1.Controls.Add` calls for the option controls become registerOptionControl calls, each with the same display name the control's constructor receives a few lines above. The helper adds the control to pictureBox1 as before, so the order of pictureBox1.Controls does not change. criteriaListBox is still added last and is deliberately left unregistered. The names must match displayFieldName in the registry. They probably already do, since choosenCriteriaListBox_KeyDown passes the registry name from the chosen list to removeFromSearchList, and the DateRange and Infractions options remove their own entries by their display name. I will put that requirement in a comment next to the registrations.

registerOptionControl is also the right moment to enforce the reflection contract. The search calls a public parameterless updateCriteriaList on each chosen control. Today a control without one fails only when someone searches on it. Now registration looks the method up with `Type.EmptyTypes` and throws an ArgumentException that names the type, so the panel fails as soon as it is built. The search call uses the same `Type.EmptyTypes` lookup so the two always agree. That also means a future overload of updateCriteriaList could not make the unqualified GetMethod ambiguous. A second registration under the same name also throws, because the dictionary cannot give two controls for one field and silently keeping either would reintroduce the mismatch I am removing.

I also need two small lookups. findOptionControl returns the registered control for a name, or null for a null or unknown name, using TryGetValue. showOptionControl makes the control for a name visible and hides every other registered control, so an unknown or null name hides them all. criteriaListBox_SelectedIndexChanged then reduces to one call. It passes the selected item when SelectedIndex is at least 0 and null otherwise. That preserves today's behaviour of hiding every option when nothing is selected. criteriaListBox is no longer touched at all. The old loop only ever set it to visible, and nothing else in this class hides it, so leaving it out changes nothing. The duplicate check and the additions to BindingCriteriaList and choosenCriteriaListBox below that loop stay exactly as they are.

In uxSearchb_Click the inner loop still walks searchCriterionFields to find the matching entry, because the date-range check needs `searchOptionType`. That check and its message stay untouched. Only the control lookup changes: it becomes `findOptionControl(searchCriterion.displayFieldName)`. The two comments about pictureBox1 ordering and about GetMethod returning null are now false. They get one comment explaining that the control is found by name and was already checked at registration.

A field with no registered control is the remaining hole. Without a guard, findOptionControl would return null and the Invoke line would throw, which is the failure I am trying to get rid of. Before the existing `searchCriteriaList.Clear()`, I add a pass over choosenCriteriaListBox.Items. If any chosen name has no control, it shows a message naming the field, asks the user to remove it, and returns. Because this runs before the clear, a refused search leaves searchCriteriaList untouched. Every chosen field is checked before any updateCriteriaList runs, so a missing control never half-applies the chosen criteria. The message wording follows the existing date-range message, which also tells the user what to correct.

For the tenth-field example, choosing that field now shows no option control at all, instead of leaving nothing visible by accident as before. Searching shows "No search options are available for" followed by the field name and "Remove it before searching.", instead of throwing. For the reordering example, City resolves to CityField however the panel's controls are arranged, because the lookup is by name.

Some things deliberately stay. The Tag values 0 to 8 remain in InitializeComponent. AdvancedSearchUC_Load casts `comboBoxSearchOptions.Tag` to int, and other code may read them, so clearing them would risk an unboxing failure for no gain. They simply stop being what links a field to its control. The class summary is rewritten to describe the registration by name, since its description of a shared index is no longer accurate. Public members, the list box contents, performSearch, updateSearchCriteria and removeFromSearchList are untouched, so the option controls' calls into this class keep working as they do now.

Tests should pin down the following. Selecting each criterion by its display name leaves exactly one option control visible besides criteriaListBox, and that control belongs to the field; a test that selects "Coaching Status" and casts the visible control to StatusCombo already depends on this. Selecting nothing hides every option. Registering a control type without updateCriteriaList, or registering one name twice, throws when the panel is built. Choosing a registry field with no control and pressing Search shows the message and leaves searchCriteriaList unchanged rather than throwing. A test that reorders the controls in pictureBox1 should still see a search on City reach the City control.

@@ -8,13 +8,18 @@
 namespace Video_Management
 {
 	/// <summary>
-	/// Search panel for picking criteria. criteriaListBox, the Tag of each option control and its
-	/// position in pictureBox1.Controls all use the same index as _vmForm.searchCriterionFields.
+	/// Search panel for picking criteria. Each option control is registered against the display
+	/// name of the field it edits. The criteria lists, the visible option and the search all find
+	/// their control through that name, so neither the order of pictureBox1.Controls nor the
+	/// order of _vmForm.searchCriterionFields has to line up with the controls.
 	/// </summary>
 	public class AdvancedSearchUC : UserControl
 	{
 		private VideoManagementForm _vmForm;
 
+		/// <summary>Option controls keyed by the display name of the field they edit.</summary>
+		private Dictionary<string, Control> optionControls;
+
 		public List<SearchCriteria> searchCriteriaList;
 
 		private BindingList<string> BindingCriteriaList;
@@ -58,9 +63,10 @@
 			this._vmForm = _vmForm;
 			searchCriteriaList = new List<SearchCriteria>();
 			BindingCriteriaList = new BindingList<string>();
+			optionControls = new Dictionary<string, Control>();
 			InitializeComponent();
-			// Items are added in searchCriterionFields order, so SelectedIndex can be compared
-			// directly with each option control's Tag.
+			// Items are listed in searchCriterionFields order. Their option controls are found by
+			// name, so that order only decides how the list reads.
 			foreach (SearchCriteria searchCriterion in _vmForm.searchCriterionFields)
 			{
 				criteriaListBox.Items.Add(searchCriterion.displayFieldName);
@@ -114,6 +120,49 @@
 				remainingCriteria.Add(criterion);
 			}
 			searchCriteriaList = remainingCriteria;
+		}
+
+		/// <summary>
+		/// Adds an option control to pictureBox1 and records it as the editor of the named field.
+		/// Every option control must expose a public parameterless updateCriteriaList, which the
+		/// search calls, so a control without one is refused here rather than at search time.
+		/// </summary>
+		private void registerOptionControl(Control optionControl, string displayFieldName)
+		{
+			if (optionControl.GetType().GetMethod("updateCriteriaList", Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException(optionControl.GetType().Name + " has no public updateCriteriaList method.", "optionControl");
+			}
+			if (optionControls.ContainsKey(displayFieldName))
+			{
+				throw new ArgumentException("An option control is already registered for " + displayFieldName + ".", "displayFieldName");
+			}
+			optionControls.Add(displayFieldName, optionControl);
+			pictureBox1.Controls.Add(optionControl);
+		}
+
+		/// <summary>Returns the option control registered for a display name, or null if there is none.</summary>
+		private Control findOptionControl(string displayFieldName)
+		{
+			Control optionControl;
+			if (displayFieldName != null && optionControls.TryGetValue(displayFieldName, out optionControl))
+			{
+				return optionControl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the option control of the named field and hides every other one. A name with no
+		/// registered control hides them all.
+		/// </summary>
+		private void showOptionControl(string displayFieldName)
+		{
+			Control shownControl = findOptionControl(displayFieldName);
+			foreach (Control optionControl in optionControls.Values)
+			{
+				optionControl.Visible = optionControl == shownControl;
+			}
 		}
 
 		private void AdvancedSearchUC_Load(object sender, EventArgs e)
@@ -161,6 +210,16 @@
 
 		private void uxSearchb_Click(object sender, EventArgs e)
 		{
+			// Every chosen field needs a registered option control. If one has none, the search
+			// stops before the current criteria are touched.
+			foreach (string str in choosenCriteriaListBox.Items)
+			{
+				if (findOptionControl(str) == null)
+				{
+					MessageBox.Show("No search options are available for " + str + ". Remove it before searching.");
+					return;
+				}
+			}
 			// Criteria are rebuilt from the chosen list on every search.
 			searchCriteriaList.Clear();
 			foreach (string str in choosenCriteriaListBox.Items)
@@ -178,12 +237,10 @@
 						MessageBox.Show("A Date is invalid, correct DATES before searching.");
 						return;
 					}
-					// Relies on the controls being added to pictureBox1 in searchCriterionFields
-					// order, with criteriaListBox added last.
-					Control optionControl = pictureBox1.Controls[_vmForm.searchCriterionFields.IndexOf(searchCriterion)];
-					// Every option control must expose a public parameterless updateCriteriaList.
-					// Otherwise GetMethod returns null and Invoke throws.
-					optionControl.GetType().GetMethod("updateCriteriaList").Invoke(optionControl, null);
+					// The control is found by name. Registration has already checked that it has a
+					// public parameterless updateCriteriaList.
+					Control optionControl = findOptionControl(searchCriterion.displayFieldName);
+					optionControl.GetType().GetMethod("updateCriteriaList", Type.EmptyTypes).Invoke(optionControl, null);
 				}
 			}
 			this._vmForm.updateQueryString(this._vmForm.searchCriterionFields, true);
@@ -193,12 +250,9 @@
 
 		private void criteriaListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			foreach (Control optionControl in pictureBox1.Controls)
-			{
-				// Every control here other than criteriaListBox must have an int Tag. When
-				// SelectedIndex is -1, all option controls are hidden.
-				optionControl.Visible = optionControl == criteriaListBox || (int)optionControl.Tag == criteriaListBox.SelectedIndex;
-			}
+			// When nothing is selected, or the field has no option control, all option controls
+			// are hidden. criteriaListBox is not registered, so it always stays visible.
+			showOptionControl(criteriaListBox.SelectedIndex >= 0 ? (string)criteriaListBox.SelectedItem : null);
 			// Keeps the chosen list free of duplicates.
 			if (criteriaListBox.SelectedIndex >= 0 && !BindingCriteriaList.Contains(criteriaListBox.Text))
 			{
@@ -268,15 +322,17 @@
 			pictureBox1.Name = "pictureBox1";
 			pictureBox1.Size = new Size(467, 580);
 			pictureBox1.TabIndex = 17;
-			pictureBox1.Controls.Add(NumberField1);
-			pictureBox1.Controls.Add(dateRangeField);
-			pictureBox1.Controls.Add(StreetField);
-			pictureBox1.Controls.Add(CityField);
-			pictureBox1.Controls.Add(StateField);
-			pictureBox1.Controls.Add(infractionOptions);
-			pictureBox1.Controls.Add(TicketNumberField);
-			pictureBox1.Controls.Add(comboBoxSearchOptions);
-			pictureBox1.Controls.Add(TextFeild1);
+			// Each option control is registered under the display name of the field it edits.
+			// These names must match displayFieldName in _vmForm.searchCriterionFields.
+			registerOptionControl(NumberField1, "Video ID");
+			registerOptionControl(dateRangeField, "Date Range");
+			registerOptionControl(StreetField, "Street");
+			registerOptionControl(CityField, "City");
+			registerOptionControl(StateField, "State");
+			registerOptionControl(infractionOptions, "Infractions");
+			registerOptionControl(TicketNumberField, "Ticket Number");
+			registerOptionControl(comboBoxSearchOptions, "Coaching Status");
+			registerOptionControl(TextFeild1, "Free Text");
 			pictureBox1.Controls.Add(criteriaListBox);
 			criteriaListBox.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			criteriaListBox.ItemHeight = 17;
